Several tests in the small-parts suite check only one side of the behaviour their names promise. The sound test shows that switching effects off silences them, but not that switching them back on restores them. The parameter test shows that deactivating a source drops the value, but not that re-enabling it brings the value back. It also never shows a source that knows no value. The effect test starts both effects together, so it cannot tell whether each effect keeps its own clock. The animation test ignores depth. The syUtils checks cover only a handful of inputs. Each test should pin down the counterpart case as well.

The file tests small components outside the main game flow, and most of its tests stop halfway. ActionsPlayTheirSoundsAndNoneWhenSoundIsOff saves "enableSoundFX" as 0, restarts and sees no "[sound]" lines. That proves the setting can silence the game. It does not prove the game reads the setting again on every launch. A launch that stored "off" somewhere sticky, or that read the pref only once, would pass the current test. A user who turns sound back on would still hear nothing.

I want a separate fact for this. In one fresh game it saves 0 and restarts, then saves 1 and restarts again. Only then does it run the same Actions array and expect the three sounds: "17_droppedSpecial", "confirmSound" and "cancelSound". It must be its own test and not a tail on the existing one. By the end of that test the actions have already run: the wool has been tapped and the purchases made, so running Actions a second time would not behave the same way. Starting a new game to re-enable sound is no help either, because Play.NewGame probably resets the prefs. That would test nothing about the second restart. Keeping the actions for the very end of a fresh game avoids both problems.

The language test already presses an unknown "French" button and checks that CurrentLanguage stays "Spanish". It does not check that the translations stay Spanish too. A half-applied switch could leave the name right and the strings wrong. I add a check that "Menu/Play" still gives "Jugar" right after the French press. After pressing English, the test checks only the text "Play". I also assert that CurrentLanguage reads "English" there, so both halves of the switch back are pinned. The finally block that resets the language stays as it is.

TermsGetTheirGlobalParameterWhileItsSourceIsEnabled covers two states: enabled, where the term reads "Welcome to your farm, Ann!", and disabled, where it shows the raw "{[PLAYER_NAME]}" placeholder. The name says "while", which implies the parameter follows the source in both directions. Nothing checks the way back. A new fact disables the source, sees the placeholder, enables it again and expects "Ann" again. Its finally block disables the source, just as the existing test does, so no later test sees a leftover global.

The nested PlayerName class returns null for any name it does not supply. That suggests null means "not mine", but the file never shows what happens when a registered source answers null. I add a second nested class that always returns null. With only that source active, the term should keep its placeholder. The same test then enables a PlayerName source on a second object and expects "Ann". That shows a source answering null does not block a later one from supplying the value. Both objects are deactivated in finally, mirroring the existing cleanup.

For effects, the present test adds the gunshot and the water in the same frame. It waits 1.7 s and sees both, then 0.3 s more and sees neither. If both effects shared one timer, or if the second effect reset the first one's timer, this test could not tell. The new fact adds the gunshot, waits 1.0 s and only then adds the water. At 2.0 s after the gunshot, which is 1.0 s after the water, Gunshot(Clone) must be gone while Water(Clone) remains. After another 0.7 s the water is still there, at 1.7 s of its own life. After 0.3 s more it is gone. These are the same 1.7 and 2.0 marks the existing test uses, measured from each effect's own start, so I add no new timing assumption.

The AnimationExitPosition test places the parent and child in the z = 0 plane. A behaviour that copied only x and y would pass it. The new fact puts the parent at (0, 0, 4) and the child's local offset at (1, 2, -4). Under the rule the existing comment states, the parent jumps to the child's world position and the child's offset goes to zero. The parent should therefore land at (1, 2, 0), and the child's local position should be Vector3.zero. The fact then calls OnStateEnter again, with no offset left. The parent must stay at (1, 2, 0), which shows the behaviour is idempotent once the child has been pulled in. The parent has no rotation or scale, so world position is plain vector addition, as in the existing test's comments.

For the time strings, four inline asserts in one fact stop at the first failure. A theory with one row per case reports each row separately, and adding a case takes one line. I keep the method name TimeStringsAsTheCommentSays, since other tooling may refer to it, and give it seconds and expected parameters. The literals are ints. If FormatSecondsToTimeString takes a wider numeric type, they convert implicitly, so the call compiles either way.

The existing rows stay: 3725 gives "1h2m", 125 gives "2m5s", 45 gives "45s" and 60 gives "1m0s". The new rows follow from the rules the comment already states. 3600 s is 1 h 0 min, and zero parts still show, as "1m0s" does, so it gives "1h0m". 7265 s is 2 h 1 min 5 s, and the seconds are dropped once hours appear, so it gives "2h1m". 59 s stays below a minute and gives "59s". I extend the comment to say the seconds are dropped even when the minutes are zero, because the 3600 row depends on that.

ConversionsOfJsonValues checks one spelling of true and one zero number. I add the other string spelling: GetAsBool("false") must be false, since the comment says a string must spell a boolean. I add a small non-zero long, so 1L is true. I add a negative long, so GetAsInt(-3L) gives -3 and the sign survives. I also add GetAsLong(0L) giving 0UL, so the boundary of the unsigned result is covered next to the -1L overflow case. The comment grows to mention "false", and also the "yes" case I add among the failures.

BadValuesThrow gains two rows. GetAsInt(-1.5) must throw FormatException, as 1.5 does, so a fractional value is rejected whatever its sign. GetAsBool("yes") must throw FormatException like "1", because it is not a boolean spelling either. Both extend patterns the file already shows. Neither relies on culture-dependent parsing of decimal strings, which I deliberately avoid.

I considered folding the new sound and parameter cases into the existing facts. That would make each fact long and order-dependent, and the re-enabled sound case cannot share a game with the first run anyway. Separate facts also keep the failure names meaningful. I also considered loosening nothing and rewriting nothing: every existing assertion stays, and the only structural change is the time-string fact becoming a theory with the same cases plus three more.

The only new names are five test methods, the null-returning nested class and the theory's parameters. Production code is untouched, and every call goes to something the file already calls the same way, or to xUnit's Theory and InlineData attributes from the library already imported. The tests that touch process-wide state keep the file's rule of restoring it in finally. The new parameter facts deactivate every source they create. The sound facts leave prefs to the next Play.NewGame, as the existing one does.

@@ -24,6 +24,14 @@
 		public override string GetParameterValue(string ParamName) { return ParamName == "PLAYER_NAME" ? "Ann" : null; }
 	}
 
+	/// <summary>
+	/// A registered source that knows no parameter at all and returns null for every name.
+	/// </summary>
+	class Nobody : RegisterGlobalParameters
+	{
+		public override string GetParameterValue(string ParamName) { return null; }
+	}
+
 	[Fact]
 	public void ActionsPlayTheirSoundsAndNoneWhenSoundIsOff()
 	{
@@ -43,6 +51,24 @@
 		output = Play.Run(Actions);
 		Assert.Contains("Not enough crystals", output);
 		Assert.DoesNotContain("[sound]", output);
+	}
+
+	[Fact]
+	public void SoundComesBackWhenSwitchedOnAgainBeforeARestart()
+	{
+		// Sound goes off for one launch and back on for the next. The actions run only after the
+		// second restart, so they behave as in a fresh game.
+		Play.NewGame();
+		PlayerPrefs.SetInt("enableSoundFX", 0);
+		PlayerPrefs.Save();
+		Play.Restart();
+		PlayerPrefs.SetInt("enableSoundFX", 1);
+		PlayerPrefs.Save();
+		Play.Restart();
+		string output = Play.Run(Actions);
+		Assert.Contains("[sound] 17_droppedSpecial", output);
+		Assert.Contains("[sound] confirmSound", output);
+		Assert.Contains("[sound] cancelSound", output);
 	}
 
 	[Fact]
@@ -58,7 +84,9 @@
 			new GameObject("French").AddComponent<SetLanguage>()._Language = "French";
 			Play.Run("press French OnClick");
 			Assert.Equal("Spanish", LocalizationManager.CurrentLanguage);
+			Assert.Equal("Jugar", ScriptLocalization.Get("Menu/Play"));
 			Play.Run("press English OnClick");
+			Assert.Equal("English", LocalizationManager.CurrentLanguage);
 			Assert.Equal("Play", ScriptLocalization.Get("Menu/Play"));
 		} finally {
 			LocalizationManager.CurrentLanguage = "English";
@@ -79,6 +107,40 @@
 			go.SetActive(false);
 		}
 		Assert.Equal("Welcome to your farm, {[PLAYER_NAME]}!", ScriptLocalization.Get("Quest/Welcome"));
+	}
+
+	[Fact]
+	public void TermsGetTheirGlobalParameterBackWhenItsSourceIsEnabledAgain()
+	{
+		Play.NewGame();
+		GameObject go = new GameObject("Params");
+		go.AddComponent<PlayerName>();
+		try {
+			go.SetActive(false);
+			Assert.Equal("Welcome to your farm, {[PLAYER_NAME]}!", ScriptLocalization.Get("Quest/Welcome"));
+			// Enabling the source again registers its parameter again.
+			go.SetActive(true);
+			Assert.Equal("Welcome to your farm, Ann!", ScriptLocalization.Get("Quest/Welcome"));
+		} finally {
+			go.SetActive(false);
+		}
+	}
+
+	[Fact]
+	public void ASourceThatKnowsNoValueLeavesThePlaceholderAndBlocksNoOtherSource()
+	{
+		Play.NewGame();
+		GameObject nobody = new GameObject("NoParams"), named = new GameObject("Params");
+		nobody.AddComponent<Nobody>();
+		try {
+			Assert.Equal("Welcome to your farm, {[PLAYER_NAME]}!", ScriptLocalization.Get("Quest/Welcome"));
+			// A later source that knows the name still supplies it.
+			named.AddComponent<PlayerName>();
+			Assert.Equal("Welcome to your farm, Ann!", ScriptLocalization.Get("Quest/Welcome"));
+		} finally {
+			nobody.SetActive(false);
+			named.SetActive(false);
+		}
 	}
 
 	[Fact]
@@ -93,6 +155,24 @@
 		Assert.NotNull(Host.Find("Water(Clone)"));
 		Play.Run("wait 0.3");
 		Assert.Null(Host.Find("Gunshot(Clone)"));
+		Assert.Null(Host.Find("Water(Clone)"));
+	}
+
+	[Fact]
+	public void EachEffectKeepsItsOwnTwoSeconds()
+	{
+		Play.NewGame();
+		Game.Instance.AddGunShotAnim(new Vector3(1000, 1000, 0));
+		// The water appears one second after the gunshot, so it outlives the gunshot by a second.
+		Play.Run("wait 1.0");
+		Game.Instance.AddWaterAnim(Grass.Instance.GetGrassPatches()[0]);
+		Play.Run("wait 1.0");
+		Assert.Null(Host.Find("Gunshot(Clone)"));
+		Assert.NotNull(Host.Find("Water(Clone)"));
+		// At 1.7 s of its own the water remains, and by 2.0 s it is gone.
+		Play.Run("wait 0.7");
+		Assert.NotNull(Host.Find("Water(Clone)"));
+		Play.Run("wait 0.3");
 		Assert.Null(Host.Find("Water(Clone)"));
 	}
 
@@ -134,19 +214,43 @@
 		Assert.Equal(new Vector3(10, 17, 0), parent.transform.position);
 		Assert.Equal(new Vector3(10, 17, 0), child.transform.position);
 	}
+
+	[Fact]
+	public void AnimationExitPositionCarriesTheDepthOffsetToo()
+	{
+		Play.NewGame();
+		GameObject parent = new GameObject("Parent"), child = new GameObject("Child");
+		child.transform.SetParent(parent.transform);
+		parent.transform.position = new Vector3(0, 0, 4);
+		child.transform.localPosition = new Vector3(1, 2, -4);
+		Animator animator = child.AddComponent<Animator>();
+		AnimationExitPosition behaviour = new AnimationExitPosition();
+
+		// (0, 0, 4) + (1, 2, -4) = (1, 2, 0). Entering again with no offset left keeps the parent
+		// where it is.
+		behaviour.OnStateEnter(animator, new AnimatorStateInfo(), 0);
+		Assert.Equal(new Vector3(1, 2, 0), parent.transform.position);
+		Assert.Equal(Vector3.zero, child.transform.localPosition);
+		behaviour.OnStateEnter(animator, new AnimatorStateInfo(), 0);
+		Assert.Equal(new Vector3(1, 2, 0), parent.transform.position);
+	}
 }
 
 public class SyUtilsTests
 {
-	[Fact]
-	public void TimeStringsAsTheCommentSays()
-	{
-		// 3725 s is 1 h 2 min 5 s, and when hours are present the seconds are dropped. 60 s still
-		// shows its zero seconds.
-		Assert.Equal("1h2m", syUtils.FormatSecondsToTimeString(3725));
-		Assert.Equal("2m5s", syUtils.FormatSecondsToTimeString(125));
-		Assert.Equal("45s", syUtils.FormatSecondsToTimeString(45));
-		Assert.Equal("1m0s", syUtils.FormatSecondsToTimeString(60));
+	// 3725 s is 1 h 2 min 5 s, and when hours are present the seconds are dropped, even when the
+	// minutes are zero as in 3600 s. 60 s still shows its zero seconds.
+	[Theory]
+	[InlineData(3725, "1h2m")]
+	[InlineData(7265, "2h1m")]
+	[InlineData(3600, "1h0m")]
+	[InlineData(125, "2m5s")]
+	[InlineData(60, "1m0s")]
+	[InlineData(59, "59s")]
+	[InlineData(45, "45s")]
+	public void TimeStringsAsTheCommentSays(int seconds, string expected)
+	{
+		Assert.Equal(expected, syUtils.FormatSecondsToTimeString(seconds));
 	}
 
 	[Fact]
@@ -156,10 +260,14 @@
 		Assert.Equal(2.5f, syUtils.GetAsFloat(2.5));
 		Assert.Equal(1.5, syUtils.GetAsDouble(1.5f));
 		Assert.Equal(5UL, syUtils.GetAsLong(5L));
-		// A string must spell a boolean, so "TRUE" passes while "1" throws below. A number is true
-		// when it isn't zero, as 2 shows.
+		Assert.Equal(-3, syUtils.GetAsInt(-3L));
+		Assert.Equal(0UL, syUtils.GetAsLong(0L));
+		// A string must spell a boolean, so "TRUE" and "false" pass while "1" and "yes" throw below.
+		// A number is true when it isn't zero, as 2 and 1L show.
 		Assert.True(syUtils.GetAsBool("TRUE"));
+		Assert.False(syUtils.GetAsBool("false"));
 		Assert.False(syUtils.GetAsBool(0L));
+		Assert.True(syUtils.GetAsBool(1L));
 		Assert.True(syUtils.GetAsBool(2));
 	}
 
@@ -168,7 +276,9 @@
 	{
 		Assert.Throws<FormatException>(() => syUtils.GetAsFloat("abc"));
 		Assert.Throws<FormatException>(() => syUtils.GetAsInt(1.5));
+		Assert.Throws<FormatException>(() => syUtils.GetAsInt(-1.5));
 		Assert.Throws<FormatException>(() => syUtils.GetAsBool("1"));
+		Assert.Throws<FormatException>(() => syUtils.GetAsBool("yes"));
 		// GetAsLong returns an unsigned value, so a negative input overflows.
 		Assert.Throws<OverflowException>(() => syUtils.GetAsLong(-1L));
 		Assert.Throws<NullReferenceException>(() => syUtils.GetAsFloat(null));
